The number badges on the home main screen print the raw count, however large it is. A player who has piled up hundreds or thousands of presents, or claimable missions, gets a string that keeps growing on a badge that only comes in two sizes. Please show exact numbers up to 99 and "99+" for anything above that, on both the present badge and the mission badge, so the text never runs past three characters. Counts up to 99, the choice of badge image and the hiding at zero should stay as they are.

Both number badges follow the same recipe today. UpdatePresentCount takes the player's present count, hides the letter group when it is 0, and otherwise writes cnt.ToString() into m_PresentCount and picks "st_badge02" for a count under 10 or "st_badge03" for anything from 10 up. UpdateMissionCount does the same with m_MissionBadge and m_MissionCount. Neither puts an upper bound on the number it prints.

The awkward part is that the image stops adapting long before the text does. There are two sprites, and MakePixelPerfect sizes the badge to the sprite, not to the string. From 10 upward the badge is always "st_badge03", whether the label holds two characters or five. What a long number then looks like depends on the label settings in the prefab, which I would have to check, but it either spills over the badge or gets squeezed, probably. Nothing in this code prevents it.

The cure is to bound the text. I want a limit of 99, with anything above it shown as "99+", which keeps the label at three characters at most for any large count. A limit of 999 would give "999+", a fourth character, for precision nobody needs on a badge. Adding a third, wider sprite would need new art and would only move the problem to the next digit. Clamping silently to "99" would be worse than either, because it states a wrong number as if it were exact.

Since two methods need the same rule, I would put it in one private helper, SetBadgeCount, taking the sprite, the label and the count. It sets the sprite name, resizes the badge and writes the text. The text itself comes from a small static function, GetBadgeCountText, so the limit is applied in exactly one spot, and the limit is a named constant, BADGE_COUNT_MAX. Repeating a conditional in both methods would work too, but the sprite choice is already duplicated there and a second duplicated rule invites the two badges to drift apart.

Hiding stays with the callers. The present side toggles m_Letter, a whole group, while the mission side toggles the badge object alone, so folding that into the helper would need an extra parameter for no gain. The helper is therefore only reached with a nonzero count. The comment at the top of UpdatePresentCount currently explains the sprite choice as well as the hiding; that explanation belongs with the helper now, so I would move it and leave the hiding note behind.

Some values make the boundary concrete. With 7 presents the label reads "7" on "st_badge02" both before and after. With 99 it reads "99" on "st_badge03" both ways, because the comparison is strictly greater than the limit. With 100 the present code prints "100" and the new code prints "99+". With 1234 the present code prints four digits, and the new code again prints "99+". The sprite test still runs on the real count, so 1234 keeps "st_badge03". On the present side the text is now assigned after the sprite rather than before it, which should make no difference, as both happen within the same call.

For callers nothing changes in shape. The home scene calls reload and, around its mission dialog, UpdateMissionCount; both keep their signatures, and the only thing they would notice is the shorter label above 99. The underlying counts are never altered, only the string drawn from them. One thing to verify outside the code is that the font used by these two labels contains a plus sign; if it is a bitmap font limited to digits, the glyph has to be added, or the cap will look like a plain "99".

A test should pin the text at the edges: 1, 9, 10, 99, 100 and a four-digit count, expecting the exact number through 99 and "99+" from 100 on. It should also check that the sprite still switches between 9 and 10 on both badges, and that a count of 0 still hides the letter group and the mission badge. Running the same values through both update methods confirms that neither one bypasses the shared rule.

@@ -34,6 +34,9 @@
 	
 	private			bool	m_Exit;
 
+	// バッジにそのまま表示する件数の上限。これを超えたら「99+」と表示する。
+	private const	int		BADGE_COUNT_MAX = 99;
+
 	//------------------------------------------------
 	public cPrefabControllerHomeUIMain(aSceneController parentScene) : base(parentScene)
 	{
@@ -88,21 +91,38 @@
 	// メンバ関数
 	//----------------------------------
 
+	// バッジに表示する件数の文字列
+	private static string GetBadgeCountText(int cnt)
+	{
+		// The limit itself is still shown exactly: 99 gives "99" and 100 gives "99+".
+		if(cnt > BADGE_COUNT_MAX) {
+			return BADGE_COUNT_MAX.ToString() + "+";
+		}
+		return cnt.ToString();
+	}
+
+	// バッジの画像と件数の設定
+	private void SetBadgeCount(UISprite badge, UILabel label, int cnt)
+	{
+		// A count under 10 uses "st_badge02" and 10 or more uses "st_badge03", resized by
+		// MakePixelPerfect to fit the sprite. The sprite does not grow any further, so the text
+		// is capped. Showing and hiding the badge is left to the caller.
+		badge.spriteName	= (cnt < 10) ? "st_badge02" : "st_badge03";
+		badge.MakePixelPerfect();
+		label.text	= GetBadgeCountText(cnt);
+	}
+
 	// プレゼントの数表示
 	private	void UpdatePresentCount()
 	{
-		// With no presents the whole letter group is hidden; otherwise a count under 10 uses
-		// "st_badge02" and 10 or more uses "st_badge03", resized by MakePixelPerfect to fit the
-		// sprite.
+		// With no presents the whole letter group is hidden, not just the badge.
 		int	cnt = GameManager.ParamManager.Player.PresentCount;
 		if(cnt == 0) {
 			CSTransform.SetSafeActive(m_Letter.gameObject, false);
 			return;
 		}
 		CSTransform.SetSafeActive(m_Letter.gameObject, true);
-		m_PresentCount.text	= cnt.ToString();
-		m_PresentBadge.spriteName	= (cnt < 10) ? "st_badge02" : "st_badge03";
-		m_PresentBadge.MakePixelPerfect();
+		SetBadgeCount(m_PresentBadge, m_PresentCount, cnt);
 	}
 
 	public void UpdateInfoCount()
@@ -144,10 +164,7 @@
 		else
 		{
 			CSTransform.SetSafeActive(m_MissionBadge.gameObject, true);
-			m_MissionBadge.spriteName		= (cnt < 10) ? "st_badge02" : "st_badge03";
-			m_MissionBadge.MakePixelPerfect();
-
-			m_MissionCount.text = cnt.ToString();
+			SetBadgeCount(m_MissionBadge, m_MissionCount, cnt);
 		}
 	}
 
